Zero is a second-class spot on the roulette tables. Every number from 1 to 36 gets a chip position and a highlight child, but 0 (and 37 on the American table) gets neither. Zero also appears in no inside bet. The split and street groups only pair numbers within 1–36, so a player cannot split or trio with a zero, which every real roulette table allows.

The zeros should carry the same chip position and highlight as the other numbers. They should also be reachable through splits and trios on both the European and American layouts, named the way the existing inside bets are named.

Today the singles group "0" is filled in two different ways. The zeros come from a bare `Spot(singles, "0", 0, 2, 1)` and, on the American table, `Spot(singles, "37", 0, 0, 1)`. The loop for 1 to 36 keeps the returned spot and hangs a "ChipsPos" and an inactive "HighLightEffect" object under it. A chip dropped on zero therefore has no anchor to sit on, and the per-spot highlight the click detector probably looks for is missing. The highlights parent built in `Build` already has children named 0 through 37, so the scene clearly expects the zeros to take part in highlighting like any other number.

The inside-bet groups have the same gap. Group "50" holds splits built only from `n_(n+1)` inside a column of three and `n_(n+3)` across columns, with n between 1 and 36. Group "51" holds the twelve streets `ns(n+1)s(n+2)` along the bottom edge. Nothing in either group mentions 0 or 37, so the split and trio bets that touch zero simply do not exist as clickable spots.

For the straight-up spots I want one way of building a single number, used for all of them. A small `Straight` helper takes the group, the number and its position, calls `Spot` with size 1 exactly as today, and adds the two children. The zeros go through it with their present positions, (0, 2) for 0 and (0, 0) for 37, and the 1–36 loop becomes a single call per number. The spot names, positions, collider sizes and the order of children under each number stay as they are. The only difference is that 0 and 37 now carry the same children as the rest. I prefer this to copying the two `Obj` lines under each zero, because the three cases would then drift apart again.

For the zero bets I follow the geometry that `X` and `Y` already define. Number n sits at x = `X(n)` ≥ 1 and y = `Y(n)`, so the first column (1, 2, 3) lies at x = 1 and y = 0, 1, 2. The zeros sit at x = 0, and a split between a zero and the first column belongs on the line at x = 0.5. That mirrors how the existing `n_(n+3)` splits sit at `X(n) + 0.5`, straddling two cells. Trios go where three cells meet, at x = 0.5 and a half-row y, except the American "0s2s37" at y = 1. All new spots keep the 0.3 collider size of the other inside bets.

On the European table 0 is the only zero and conceptually borders all three rows. So I build splits "0_1", "0_2" and "0_3" at (0.5, `Y(n)`) and trios "0s1s2" at (0.5, 0.5) and "0s2s3" at (0.5, 1.5).

On the American table the two zeros split the edge. With 0 drawn level with 3 and 37 level with 1, 0 splits with 3 at (0.5, 2), 37 splits with 1 at (0.5, 0), and the two zeros split with each other at (0, 1). The trios are "0s2s3" at (0.5, 1.5), "1s2s37" at (0.5, 0.5), and "0s2s37" at (0.5, 1), where both zeros and 2 come together. Those six American positions are all distinct. The boxes are spaced at least 0.5 apart along x = 0.5, and the 0_37 spot between y = 0.85 and 1.15 clears the 0 cell (1.5 to 2.5) and the 37 cell (−0.5 to 0.5). None of them collides with an existing street, since those sit at y = −0.6 with x ≥ 1.

Naming follows what the groups already do. Splits join two numbers with "_" and streets join three with "s", smaller number first in both. The zero bets use the same separators and ascending order, for example "1_37" rather than "37_1" and "0s2s37". The bet handler probably reads a spot's numbers by splitting its name on these separators, and probably treats 37 as the American double zero, as the wheel list does. I put the trios into group "51" rather than inventing a new group number. The handler presumably knows only the ids the file already uses, and a trio covers three numbers just like a street.

I considered listing the zero bets as static data next to the wheel arrays, as tuples of numbers and positions. But there are only a handful on each layout, and two short helpers, `ZeroSplits` and `ZeroTrios`, keep each literal name beside its position where it can be checked against the geometry. Each helper takes the group transform and the `isAmerican` flag that `BuildRouletteTable` already receives. They are called right after the existing loops, so the new spots land at the end of their groups and the existing spots keep their sibling order.

With the European layout, group "50" holds 24 splits inside the columns plus 33 across columns, 57 spots in all. It now holds 60, the last three being "0_1", "0_2" and "0_3". The American "50" group also goes from 57 to 60, ending with "0_3", "1_37" and "0_37". Group "51" goes from 12 streets to 14 on the European table and 15 on the American one. Under singles, spot "0" previously had no children and now has "ChipsPos" and an inactive "HighLightEffect". Spot "7" is unchanged: same name, position (3, 0), size 1 and the same two children.

The ten-number tables are built by `BuildNumberTable` and never reach this code, so they are untouched. The outside groups, whose names come from `Covering` over 1 to 36, stay exactly as they are. The same holds for the red list and the `Covering` function other code relies on. `Build`'s signature and everything it wires into the managers stay the same, so the game setup still receives one prefab per scene as before.

I also extend the doc comment on `BuildRouletteTable` to say that the zeros are full straight-up spots and join splits and trios. Without that, a reader would still assume zero is a lone spot.

One edge case is the European table's single zero. Its collider sits only at y = 2, yet it splits with 1 at y = 0. That is fine: the split spot is its own collider on the line beside 1, so it needs no overlap with the zero cell. Another is the 0_37 split, which exists only on the American table; the European branch never builds it.

A test should pin down a few things. Singles "0" and, on the American table, "37" must each have a "ChipsPos" and an inactive "HighLightEffect" child. Group "50" must contain exactly the zero split names listed for each layout, and group "51" the zero trio names. No two spots in the same group may share a name or a position. Every new name must split into numbers in ascending order on its group's separator. The European table must contain no spot mentioning 37.

@@ -215,18 +215,17 @@
             return sceneRoot;
         }
 
-        /// <summary>Roulette: groups named by bet type holding "Number"-tagged collider spots.</summary>
+        /// <summary>Roulette: groups named by bet type holding "Number"-tagged collider spots. The zeros (0, and 37 on
+        /// the American table) are full straight-up spots and also take part in splits and trios.</summary>
         private static void BuildRouletteTable(Transform table, bool isAmerican)
         {
             Transform singles = Obj("0", table).transform;
-            Spot(singles, "0", 0, 2, 1);
+            Straight(singles, 0, 0, 2);
             if (isAmerican)
-                Spot(singles, "37", 0, 0, 1);
+                Straight(singles, 37, 0, 0);
             for (int n = 1; n <= 36; n++)
             {
-                GameObject spot = Spot(singles, n.ToString(), X(n), Y(n), 1);
-                Obj("ChipsPos", spot.transform);
-                Obj("HighLightEffect", spot.transform, false);
+                Straight(singles, n, X(n), Y(n));
             }
 
             Transform splits = Obj("50", table).transform;
@@ -237,12 +236,14 @@
                 if (n <= 33)
                     Spot(splits, n + "_" + (n + 3), X(n) + 0.5f, Y(n), 0.3f);
             }
+            ZeroSplits(splits, isAmerican);
 
             Transform streets = Obj("51", table).transform;
             for (int n = 1; n <= 34; n += 3)
             {
                 Spot(streets, n + "s" + (n + 1) + "s" + (n + 2), X(n), -0.6f, 0.3f);
             }
+            ZeroTrios(streets, isAmerican);
 
             // Outside spots are named by all the numbers they cover, ascending, joined by "_".
             Transform dozens = Obj("1", table).transform;
@@ -288,6 +289,46 @@
             return spot;
         }
 
+        /// <summary>A straight-up spot with the chip position and highlight every single number carries.</summary>
+        private static void Straight(Transform singles, int n, float x, float y)
+        {
+            GameObject spot = Spot(singles, n.ToString(), x, y, 1);
+            Obj("ChipsPos", spot.transform);
+            Obj("HighLightEffect", spot.transform, false);
+        }
+
+        /// <summary>Splits with a zero, named like the other splits. The single 0 borders all three rows of the
+        /// first column; on the American table 0 borders 3, 37 borders 1, and 0 and 37 split with each other.</summary>
+        private static void ZeroSplits(Transform splits, bool isAmerican)
+        {
+            if (isAmerican)
+            {
+                Spot(splits, "0_3", 0.5f, Y(3), 0.3f);
+                Spot(splits, "1_37", 0.5f, Y(1), 0.3f);
+                Spot(splits, "0_37", 0, 1, 0.3f);
+                return;
+            }
+            for (int n = 1; n <= 3; n++)
+            {
+                Spot(splits, "0_" + n, 0.5f, Y(n), 0.3f);
+            }
+        }
+
+        /// <summary>Trios with a zero, named like the streets: the numbers ascending, joined by "s".</summary>
+        private static void ZeroTrios(Transform streets, bool isAmerican)
+        {
+            Spot(streets, "0s2s3", 0.5f, 1.5f, 0.3f);
+            if (isAmerican)
+            {
+                Spot(streets, "1s2s37", 0.5f, 0.5f, 0.3f);
+                Spot(streets, "0s2s37", 0.5f, 1, 0.3f);
+            }
+            else
+            {
+                Spot(streets, "0s1s2", 0.5f, 0.5f, 0.3f);
+            }
+        }
+
         /// <summary>Ten-number tables: spots are UI buttons named by their numbers.</summary>
         private static void BuildNumberTable(Transform table)
         {
